The retry test for server packets checks three packets, and then that a stage start reaches its stage, all in one run. The first failure ends it, so one misbehaving packet hides the results of the others and of the recovery check. A mismatch in the logged tries also doesn't say which packet it belongs to. Each packet should pass or fail by itself under a result that names it, and recovery once the server is back should be reported separately. Every present check must still be made, with the same expected values and time limits.

EveryPacket_RetriesThenAsksAndOkSendsAgain is a single Fact that builds an array of protocol names and send actions and walks it with foreach. Each round sends the packet with the server stopped, waits for a dialog, compares the logged tries, answers Yes, waits for a second dialog and compares the tries again. After the loop, the same method goes on to a different question: whether Yes on a stage start reaches Demo01 once the server has been restarted.

The weakness is in how that reports. An xUnit assertion throws, so the first one to fail ends the whole method. Suppose Packet_StageStart stopped after two tries. Assert.Equal would then compare "1,2,3" with "1,2" and throw, and Packet_IAP, Packet_IAPSign and the stage start recovery would never run. The waits for the dialog do pass protocol as their message, but the two comparisons of tries do not, so the failure text shows two strings and leaves me to work out from the stack trace and the loop order which packet was meant.

A loop over cases inside a Fact is an old way to write what xUnit offers as a Theory. With the same input under a Theory, the Packet_StageStart case fails with "1,2" against "1,2,3" and carries the protocol among its arguments, while the cases for Packet_IAP and Packet_IAPSign still run and give their own verdicts. The recovery check becomes a Fact of its own, so it is answered whatever the retry cases do.

I could pass the protocol to the comparison in some form and keep the loop, but that cures only the missing name and still stops at the first failure. InlineData is the other candidate. Attributes cannot hold a lambda, though, so the names would sit in the attributes and the send calls in a second table, and a packet added to one and forgotten in the other would either go untested or fail for a silly reason. MemberData lets the existing rows stay as they are, name beside call, and a new packet is still one new row. The price is that an Action cannot be serialized, so the case names also print the delegate, and some test explorers may group the cases under one entry until they run. I accept that for a single table.

The setup has to move along with the split. Today one StartUp, one wait for the login and one m_server.Stop serve everything. xUnit builds a fresh instance of the class for every case, so each case must do those three steps itself, and so must the recovery test. That makes the run somewhat longer, but no packet inherits state from the one before it. The lambdas in the table are only created when the data is enumerated; CommonWebPacketProcess.Instance is touched when send is called, after the menu has started, so enumerating the cases early does no harm.

Independence is also the one thing to verify. Packet_IAPSign has so far always gone out after Packet_IAP in the same session. With the server stopped no reply can come back to prepare anything for it, so I expect it to behave the same alone, but that rests on the packet code and still has to be checked by running the case.

Closing the dialog at the end of a round currently clears the way for the next protocol. Nothing follows it inside a case now, yet I keep CloseDialoguePopup and the frame after it, because whether the shared teardown gets rid of an open popup is not something I want this test to depend on. The comment there has to give the new reason, since the old one would be false.

What the tests pin down stays the same: "1,2,3" after the first send, "1,2,3,1,2,3" after Yes, a dialog within 5 seconds each time, and Demo01 within 5 seconds once the server is back. The recovery test sets m_iNowStage to 1 itself, as the tail of the present method does, so it needs nothing from the packet cases.

@@ -1,5 +1,6 @@
 // Main menu (J4), stage start (J5) and server packets with retries (J6), after a start against the server stand-in.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -205,35 +206,49 @@
         Assert.Null(Dialog);
     }
 
-    [Fact]
-    public void EveryPacket_RetriesThenAsksAndOkSendsAgain()
-    {
-        StartUp();
-        Assert.True(PlayerLoop.RunUntil(() => Data.m_lIdx != 0, 5f));
-        m_server.Stop();
+    /// <summary>
+    /// The packets of the retry test, each with the call that sends it. Every row is a case of
+    /// its own.
+    /// </summary>
+    public static IEnumerable<object[]> Packets()
+    {
         var packets = new (string protocol, Action send)[]
         {
             ("Packet_StageStart", () => CommonWebPacketProcess.Instance.Send_Packet_StageStart()),
             ("Packet_IAP", () => CommonWebPacketProcess.Instance.Send_Packet_Packet_IAP("sign")),
             ("Packet_IAPSign", () => CommonWebPacketProcess.Instance.Send_Packet_IAPSign()),
         };
-        foreach (var (protocol, send) in packets)
-        {
-            // For each packet: three tries, then a dialog. Yes sends three more tries and the
-            // dialog appears again, so the log reads 1,2,3,1,2,3. Closing the dialog clears the
-            // way for the next protocol.
-            send();
-            Assert.True(PlayerLoop.RunUntil(() => Dialog != null, 5f), protocol);
-            Assert.Equal("1,2,3", Tries(protocol));
-            Dialog.OnButtonYes();
-            PlayerLoop.Frame();
-            Assert.True(PlayerLoop.RunUntil(() => Dialog != null, 5f), protocol);
-            Assert.Equal("1,2,3,1,2,3", Tries(protocol));
-            WindowManager.Instance.CloseDialoguePopup();
-            PlayerLoop.Frame();
-        }
-
-        // Back online, OK on a stage start reaches the stage.
+        return packets.Select(p => new object[] { p.protocol, p.send });
+    }
+
+    [Theory]
+    [MemberData(nameof(Packets))]
+    public void EveryPacket_RetriesThenAsksAndOkSendsAgain(string protocol, Action send)
+    {
+        StartUp();
+        Assert.True(PlayerLoop.RunUntil(() => Data.m_lIdx != 0, 5f));
+        m_server.Stop();
+        // Three tries, then a dialog. Yes sends three more tries and the dialog appears again,
+        // so the log reads 1,2,3,1,2,3.
+        send();
+        Assert.True(PlayerLoop.RunUntil(() => Dialog != null, 5f), protocol);
+        Assert.Equal("1,2,3", Tries(protocol));
+        Dialog.OnButtonYes();
+        PlayerLoop.Frame();
+        Assert.True(PlayerLoop.RunUntil(() => Dialog != null, 5f), protocol);
+        Assert.Equal("1,2,3,1,2,3", Tries(protocol));
+        // Closed here so that the case leaves no dialog open.
+        WindowManager.Instance.CloseDialoguePopup();
+        PlayerLoop.Frame();
+    }
+
+    [Fact]
+    public void StageStart_OkAfterServerReturnsReachesStage()
+    {
+        StartUp();
+        Assert.True(PlayerLoop.RunUntil(() => Data.m_lIdx != 0, 5f));
+        m_server.Stop();
+        // The send fails while the server is gone. Back online, OK reaches the stage.
         Data.m_iNowStage = 1;
         CommonWebPacketProcess.Instance.Send_Packet_StageStart();
         Assert.True(PlayerLoop.RunUntil(() => Dialog != null, 5f));
